NumberEdit writes out the same value-changing logic in several near-identical copies. The up and down buttons differ only in direction, the drag-start correction has a branch for each direction, dragging past the minimum and past the maximum runs the same statements twice, and the two ways of setting a value from a string each carry their own parse-and-ignore block. A fix to one copy can easily miss its twin. Each rule should be stated once. Values, event order, drag behaviour and the result for unparsable text must stay exactly as they are for existing users of the control.

The value of this control can move by button, by drag and by string, and each of those paths is written as a pair of copies. UpButton and DownButton run the same sequence: record the direction, record the prior value, raise the click event, set the drag flag, then step. Only the direction, the event field and the sign differ. Nothing is wrong with the result today, but the symmetry lives only in the reader's head, and a comment saying that one mirrors the other is all that holds them together.

The same pairing appears in DragBeginValue. Its switch takes one Increment back after an up press unless the prior value equals Maximum, and gives one back after a down press unless the prior value equals Minimum. That is one rule: undo the step in whichever direction it went, unless it started at the limit on that side. So the sign convention of a step is written four times, twice where the step is made and twice where it is undone.

The central piece is therefore a small SignedIncrement method that maps a Dir to an amount: Increment for Up, minus Increment for Down, and 0 for anything else. Making a step adds that amount and undoing it subtracts the same amount, so the two can no longer disagree about direction. I keep the mapping as a switch over the enum, which reads plainly and gives Dir.No a natural answer.

For the buttons I want one private StepByButton that takes the direction and the click handler. The order inside it matters. The direction and button_prev_value_ are stored first, then the handler runs, so a handler still sees the Value from before the step. The drag flag is set after the handler, and Increment is read only when the step is finally computed. If a handler changes Increment or Value, the step uses the new numbers, exactly as the present bodies do.

I considered passing the signed amount into the shared step as an argument, which would save a lookup. That would read Increment before the click event fires, and a handler that adjusts Increment on the fly would then take effect one press late. Passing only the Dir avoids this. Handing over the event field itself is harmless, because nothing runs between the call and the null test that could change the subscriptions.

With Value at 50 and Increment 1, an up press computes 50 + 1 = 51 both now and afterwards, and a down press computes 50 - 1 now and 50 + (-1) afterwards, which is 49 either way. Decimal addition of a negated number also keeps the same number of fractional digits as the subtraction, so 2.50 less 0.25 is 2.25 in both forms. That matters because a decimal carries its trailing zeros into its text.

For the drag start, take a range of 0 to 100 with Increment 1. After an up press from 50, the recorded start is 51 and the prior value is 50, which is not the upper limit, so the result is 51 - 1 = 50. After a down press from 50, the start is 49 and the new form gives 49 - (-1) = 50. An up press at 100 leaves the start at 100, and since the prior value equals Maximum no correction is made. These are the answers the switch gives now.

When the last press did not come from a button, the direction is Dir.No and the present switch does nothing. In the new form the limit picked for that case is Minimum, which has no meaning there, but it does not matter: SignedIncrement returns 0, so the start value passes through whether or not the comparison holds. I would leave a short comment saying so, because someone reading the conditional expression would otherwise stop at it.

It is tempting to go further and let DragBeginValue return button_prev_value_ directly, since that sounds like what it is after. It is not always the same number. With Maximum 100 and Increment 1, an up press from 99.5 is limited to 100, and the current rule then reports 99, not 99.5. VectorEdit passes DragBeginValue on for its own axes, so this number reaches other code. Whether 99.5 would be better is a separate question, and I leave the arithmetic alone.

In OnMouseMove, the blocks for v below Minimum and v above Maximum do the same three things: pull v to the limit, move the anchor to the pointer, and take the limit as the new drag base. Clamp already states the range rule, so one comparison of v with its clamped value can replace both tests. Suppose drag_value_ is 10, the anchor is 100 and Increment is 0.5. A pointer at y 130 gives 10 - 15 = -5, so v becomes 0 and the anchor becomes 130. Moving back up to 120 then gives 5, now and afterwards.

One trap here is assigning the clamped number unconditionally. If the drag lands exactly on a limit, for example 0.00 against a Minimum of 0, Clamp may hand back either of two equal decimals with different trailing zeros. The Value setter probably looks at the text of what it receives when it decides on decimal places, so swapping one for the other could show. I therefore replace v only when the clamped value differs, which leaves an in-range v untouched, just as the present comparisons do.

The string paths are the last pair. ResValue begins from the current Value, SetPersonalValue begins from 0, and both wrap decimal.Parse in a try with an empty catch. The starting number is the only real difference, so a ParseOrDefault taking the text and the fallback covers both. Inside it I prefer decimal.TryParse to keeping the catch: it accepts the same number style under the current culture and returns false for null, malformed and out-of-range text, which are the cases the catch swallows today.

With Value at 5, setting ResValue to "abc" assigns 5 again, and passing "abc" to SetPersonalValue assigns 0, both before and after. "12.5" parses to the same decimal either way. The assignment to Value must still happen when parsing fails, because the comment in ResValue relies on the setter refreshing the display. CircleColorPicker sets ResValue from a literal "1", and that goes through unchanged. The only visible trace is that a debugger no longer stops on a swallowed exception for bad text.

Tests should pin the pairs together: a press each way from mid-range and at each limit, checking Value, DragBeginValue and the Value seen inside the click handler. A handler that changes Increment should affect the same press. A drag past each limit and back should respond at once from the limit, and a drag ending exactly on one should match the present text. For strings, null, "abc" and an oversized number should keep the value through ResValue and ask for 0 through SetPersonalValue. The new methods stay private, so the public members keep their names and signatures.

@@ -132,21 +132,11 @@
 				// example, with Maximum 100 and Increment 1, pressing Up at 50 gives 51 and this
 				// returns 50; pressing Up at 100 leaves 100.
 				decimal result = drag_begin_value_;
-				switch (old_button_dir_)
-				{
-					case Dir.Up:
-						if (button_prev_value_ != Maximum)
-						{
-							result -= Increment;
-						}
-						break;
-
-					case Dir.Down:
-						if (button_prev_value_ != Minimum)
-						{
-							result += Increment;
-						}
-						break;
+				// For Dir.No the limit is irrelevant, because the signed increment is 0.
+				decimal limit = (old_button_dir_ == Dir.Up) ? Maximum : Minimum;
+				if (button_prev_value_ != limit)
+				{
+					result -= SignedIncrement(old_button_dir_);
 				}
 				return Clamp(result);
 			}
@@ -169,18 +159,9 @@
 			get { return Value.ToString(); }
 			set
 			{
-				// Starting from the current Value means unparsable text keeps the value, but the
+				// Falling back to the current Value means unparsable text keeps the value, but the
 				// setter still runs and refreshes the display.
-				decimal temp = Value;
-				try
-				{
-					temp = decimal.Parse(value);
-				}
-				catch
-				{
-				}
-
-				Value = temp;
+				Value = ParseOrDefault(value, Value);
 			}
 		}
 
@@ -307,16 +288,7 @@
 		{
 			// Unlike ResValue, unparsable text becomes 0, which the Value setter then clamps into
 			// range.
-			decimal temp = 0;
-			try
-			{
-				temp = decimal.Parse(strVal);
-			}
-			catch
-			{
-			}
-
-			Value = temp;
+			Value = ParseOrDefault(strVal, 0);
 		}
 		
 
@@ -548,6 +520,36 @@
 		}
 
 		/// <summary>
+		/// 指定した方向へ 1 段進めるときの符号付き増加量を返す.
+		/// </summary>
+		/// <param name="dir">方向.</param>
+		/// <returns>上なら Increment, 下なら -Increment, それ以外は 0.</returns>
+		private decimal SignedIncrement(Dir dir)
+		{
+			switch (dir)
+			{
+				case Dir.Up:
+					return Increment;
+				case Dir.Down:
+					return -Increment;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// 文字列を数値に変換する. 変換できない場合は default_value を返す.
+		/// </summary>
+		/// <param name="text">対象とする文字列.</param>
+		/// <param name="default_value">変換できない場合に返す値.</param>
+		/// <returns>変換した値.</returns>
+		private static decimal ParseOrDefault(string text, decimal default_value)
+		{
+			decimal result;
+			return decimal.TryParse(text, out result) ? result : default_value;
+		}
+
+		/// <summary>
 		/// フォーカスが入ると呼ばれる.
 		/// </summary>
 		/// <param name="e">イベント情報.</param>
@@ -848,33 +850,36 @@
 		/// </summary>
 		public override void UpButton()
 		{
+			StepByButton(Dir.Up, up_button_click_);
+		}
+
+		/// <summary>
+		/// 下ボタンがクリックされると呼ばれる.
+		/// </summary>
+		public override void DownButton()
+		{
+			StepByButton(Dir.Down, down_button_click_);
+		}
+
+		/// <summary>
+		/// 上下ボタンに共通の処理. 値を dir の方向へ 1 段進める.
+		/// </summary>
+		/// <param name="dir">押されたボタンの方向.</param>
+		/// <param name="click_handler">値を変える前に呼ぶイベントハンドラ.</param>
+		private void StepByButton(Dir dir, EventHandler click_handler)
+		{
 			// Records the direction and the prior value for DragBeginValue. The event fires before
 			// the step, so handlers see the old Value.
-			old_button_dir_ = Dir.Up;
+			old_button_dir_ = dir;
 			button_prev_value_ = Value;
-			if (up_button_click_ != null)
-			{
-				up_button_click_(this, EventArgs.Empty);
+			if (click_handler != null)
+			{
+				click_handler(this, EventArgs.Empty);
 			}
 			in_dragging_ = !in_keydown_;
-			// The setter clamps the step, so at Maximum the value stays put.
-			Value = Value + Increment;
-		}
-
-		/// <summary>
-		/// 下ボタンがクリックされると呼ばれる.
-		/// </summary>
-		public override void DownButton()
-		{
-			// Mirrors UpButton, stepping down by Increment with clamping at Minimum.
-			old_button_dir_ = Dir.Down;
-			button_prev_value_ = Value;
-			if (down_button_click_ != null)
-			{
-				down_button_click_(this , EventArgs.Empty);
-			}
-			in_dragging_ = !in_keydown_;
-			Value = Value - Increment;
+			// Increment is read only now, so a change made by the handler applies to this step.
+			// The setter clamps the step, so at a limit the value stays put.
+			Value = Value + SignedIncrement(dir);
 		}
 
 		/// <summary>
@@ -915,15 +920,12 @@
 				// Each pixel moved upward adds one Increment from the anchor; with base 10,
 				// Increment 0.5 and a move from y 100 to 90, the result is 15.
 				decimal v = drag_value_ + (drag_y_ - e.Y) * Increment;
-				if (v < Minimum)
-				{
-					v = Minimum;
-					drag_y_ = e.Y;
-					drag_value_ = v;
-				}
-				if (v > Maximum)
-				{
-					v = Maximum;
+				// Past a limit, the drag is re-based there so that moving back responds at once.
+				// An in-range v is kept as it is, including its trailing zeros.
+				decimal limited = Clamp(v);
+				if (limited != v)
+				{
+					v = limited;
 					drag_y_ = e.Y;
 					drag_value_ = v;
 				}
